The stylesheet tests always convert with the same text direction, language, font family, base font size, media root and media token. Only the document flags and stand-alone mode can vary. A stylesheet that ignored one of those values and hard-coded today's constant would still pass.

Let each test choose any of these values, and state only what it cares about. Add coverage showing that direction, language and font reach the root section, that heading size follows the base size, and that image sources use the requested root or token for snippets and complete documents alike. Existing checks must stay as they are.

Convert is the single entry point of these tests, and it decides almost everything about a conversion by itself. It passes eight parameters to the stylesheet, and six of them are literals: the media token, the flow direction, the language, the media root path, the font families and the base font size. Only MakeStandAlone and MakeCompleteDocument come from the caller. So every test sees the same right-to-left, fa-IR, 12-unit world.

That matters because an expected value that never changes cannot tell a parameter from a constant. The first test expects FlowDirection to be RightToLeft, and Convert always passes RightToLeft. If the stylesheet wrote RightToLeft into the element directly and ignored its parameter, the assertion would hold just as well. The same goes for the heading: 24 is expected at base size 12, and a stylesheet with 24 typed into its h1 rule would satisfy that.

The signature has a second awkwardness. The calls end in false, false or in true, true, standAlone: false, and a reader has to go back to the declaration to learn which boolean wraps the HTML in a div and which one asks for a FlowDocument. Simply adding six more optional parameters would let tests vary the values, but it would stretch that argument list to nine choices, most of them strings that can be swapped without the compiler noticing.

I therefore want a small nested class that holds the choices, with a property for each and defaults equal to the present constants. A test names what it changes in an object initializer and leaves the rest alone. Convert accepts the object as an optional second argument, so a plain snippet test passes only its HTML. Keeping the class private and nested is enough, since Convert is private too.

The defaults need the most care. StandAlone has to start as true, because that is the default of the present parameter and the snippet tests rely on it without saying so. The two document flags start as false, which is what both snippet calls pass explicitly today. The six strings keep their exact text. With that, a snippet conversion without settings sends the same eight parameters in the same order as it does now.

IsCompleteDocument is different from its neighbours, because the stylesheet never receives it. It only decides whether the prepared string is the HTML itself or the HTML inside a div. I keep it in the same object because a test chooses it together with the others, but its comment should say that it does not travel to the stylesheet. Merging it with MakeCompleteDocument would be tempting, yet they are separate inputs today and I see no reason to forbid a mixed combination.

For the text settings I want a theory that converts a one-paragraph snippet with two sets of values. With RightToLeft, fa-IR and Segoe UI it repeats what is known. With LeftToRight, en-US and Georgia it asks for something Convert cannot express at present: today the parameters would still be RightToLeft, fa-IR and Segoe UI, whatever the test wanted. Under the new lines the second row sends its own three values and expects them back on the root Section, so a hard-coded attribute fails that row.

The base font size calls for a more careful expectation. At 12 the heading is 24, but that single pair fits a doubling and an added 12 equally well, and nothing in these lines settles which rule applies. Asserting 40 for a base of 20 would be a guess about the stylesheet. I prefer to compare two conversions: the heading at 12 must be 24 as before, and the heading at 20 must be larger. A fixed size gives 24 in both cases and fails, while either plausible rule passes.

To read the size I can use the explicit conversion from XAttribute to double, which parses in the XML number format and does not depend on the machine's culture. It also throws if the attribute is absent, so a heading without a FontSize fails the test instead of comparing nothing. A one-line helper that converts a lone h1 at a given base size keeps the comparison readable.

Image sources depend on several choices at once, so they suit a theory with a row per combination. The complete-document test pins one of them: a whole document that is not stand-alone keeps $MEDIAROOT$ in front of a.png. What no test can try today is another root or another token. A snippet that is stand-alone with root /srv/pictures should yield /srv/pictures/pic.png, whereas the present Convert would send /opt/media no matter what.

The token rows work the same way. With stand-alone off and the token set to $PICTURES$, the source should be $PICTURES$pic.png, without a slash, because the existing assertion shows the token directly joined to the relative path. I also pass the changed root in those rows, so a source that mixed the root in where the token belongs would show up. Two rows repeat the choice for complete documents, one stand-alone and one not, so that neither input shape is left with a single mode.

In that theory one flag drives both IsCompleteDocument and MakeCompleteDocument, and the HTML is given its html, head and body only when the flag is set. I also check the root name, FlowDocument or Section, so a row cannot pass on an image that sits in the wrong kind of output. Every row still goes through both schema validations inside Convert, which means the new values have to be legal there as well. Georgia, en-US and LeftToRight are ordinary values and are probably accepted, but that has to be confirmed against the schemas when the tests are run.

The existing tests need only their calls rewritten. The two snippet tests lose their trailing booleans, and the complete-document test spells out its three choices by name. Their assertions stay exactly as they are, including the 24 for the heading and the token in front of a.png. It would be possible to move the direction check out of the long snippet test now that a theory covers it, but I leave it, since removing a check gains nothing here.

Two comments need attention along the way. The header says that Convert loads the stylesheet with fixed settings, which stops being true, so it should describe the chosen settings and the defaults instead. The remark beside the heading assertion speaks of BaseFontSize being set to 12; it is better to say that 12 is the default, because the reader now finds that number in the settings class and not in the transform call. The comment about nbsp and the internal DTD stays correct, as the prepared string is built in the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs the HTML-to-FlowDocument stylesheet from start to finish and checks the XAML it produces.
- * Convert loads the stylesheet with fixed settings and validates the prepared HTML against the
+ * Convert takes the settings a test chooses, or the defaults of Settings when it chooses none. It
+ * loads the stylesheet with them and validates the prepared HTML against the
  * application schema. It then transforms the HTML, reads the output back without whitespace-only
  * text, and validates that output against a FlowDocument schema. Both validation handlers rethrow,
  * so invalid input or output fails the test inside Convert, before any assertion runs. The tests
@@ -32,27 +33,49 @@
         private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "FormattedDocument");
 
         /// <summary>
-        /// isCompleteDocument decides whether the HTML is wrapped in a div. makeCompleteDocument
-        /// and standAlone are passed to the stylesheet as the strings "True" and "False".
+        /// The choices behind one conversion. The defaults describe a snippet converted for
+        /// stand-alone use, so a test sets only the values it is about.
         /// </summary>
-        private static XElement Convert(string html, bool isCompleteDocument, bool makeCompleteDocument, bool standAlone = true)
-        {
+        private sealed class Settings
+        {
+            /// <summary>
+            /// Decides whether the HTML goes in as it is or wrapped in a div. The stylesheet does
+            /// not receive this one.
+            /// </summary>
+            public bool IsCompleteDocument { get; set; }
+            public bool MakeCompleteDocument { get; set; }
+            public bool StandAlone { get; set; } = true;
+            public string MediaToken { get; set; } = "$MEDIAROOT$";
+            public string MediaRootPath { get; set; } = "/opt/media";
+            public string FlowDirection { get; set; } = "RightToLeft";
+            public string Language { get; set; } = "fa-IR";
+            public string FontFamilies { get; set; } = "Segoe UI";
+            public string BaseFontSize { get; set; } = "12";
+        }
+
+        /// <summary>
+        /// Converts with the given settings, or with the defaults when there are none. The
+        /// stylesheet gets the boolean settings as the strings "True" and "False".
+        /// </summary>
+        private static XElement Convert(string html, Settings settings = null)
+        {
+            settings = settings ?? new Settings();
             var xslt = new XslCompiledTransform();
             // XsltSettings(true, true) turns on the document() function and embedded script. The
             // URL resolver lets the stylesheet load files relative to its own path.
             xslt.Load(Path.Combine(Folder, "HTMLToFlowdoc.xsl"), new XsltSettings(true, true), new XmlUrlResolver());
             var args = new XsltArgumentList();
-            args.AddParam("MakeStandAlone", "", standAlone ? "True" : "False");
-            args.AddParam("MediaRootResolvingReplacementToken", "", "$MEDIAROOT$");
-            args.AddParam("FlowDirection", "", "RightToLeft");
-            args.AddParam("Language", "", "fa-IR");
-            args.AddParam("MediaRootPath", "", "/opt/media");
-            args.AddParam("MakeCompleteDocument", "", makeCompleteDocument ? "True" : "False");
-            args.AddParam("FontFamilies", "", "Segoe UI");
-            args.AddParam("BaseFontSize", "", "12");
+            args.AddParam("MakeStandAlone", "", settings.StandAlone ? "True" : "False");
+            args.AddParam("MediaRootResolvingReplacementToken", "", settings.MediaToken);
+            args.AddParam("FlowDirection", "", settings.FlowDirection);
+            args.AddParam("Language", "", settings.Language);
+            args.AddParam("MediaRootPath", "", settings.MediaRootPath);
+            args.AddParam("MakeCompleteDocument", "", settings.MakeCompleteDocument ? "True" : "False");
+            args.AddParam("FontFamilies", "", settings.FontFamilies);
+            args.AddParam("BaseFontSize", "", settings.BaseFontSize);
             // The internal DTD declares nbsp, which plain XML does not define, so &nbsp; in the
             // input would otherwise fail to parse.
-            string prepared = "<!DOCTYPE html [ <!ENTITY nbsp \"&#x00A0;\"> ]>" + (isCompleteDocument ? html : "<div>" + html + "</div>");
+            string prepared = "<!DOCTYPE html [ <!ENTITY nbsp \"&#x00A0;\"> ]>" + (settings.IsCompleteDocument ? html : "<div>" + html + "</div>");
             // A null resolver stops the loader from fetching anything outside the string.
             var input = new XmlDocument { XmlResolver = null };
             input.LoadXml(prepared);
@@ -81,7 +104,7 @@
             // The snippet starts with loose inline text before any block element, and it mixes a
             // heading, a paragraph with a link, a break and an image, a list and a table.
             var section = Convert("Intro <b>bold</b>&nbsp;<i>it</i><h1>Title</h1><p>See <a href=\"https://example.org/x\">link</a><br/><img src=\"pic.png\"/></p>" +
-                                  "<ul><li>one</li><li><p>two</p></li></ul><table><tr><th>H</th><td>C</td></tr></table>", false, false);
+                                  "<ul><li>one</li><li><p>two</p></li></ul><table><tr><th>H</th><td>C</td></tr></table>");
 
             Assert.Equal(P + "Section", section.Name);
             Assert.Equal("RightToLeft", (string)section.Attribute("FlowDirection"));
@@ -96,7 +119,7 @@
             // The non-breaking space reaches the text as U+00A0.
             Assert.Equal("Intro bold\u00A0it", blocks[0].Value);
             Assert.Equal(new[] { "Bold", "Italic" }, blocks[0].Elements().Select(e => e.Name.LocalName));
-            // With BaseFontSize set to 12, the h1 is expected at FontSize 24.
+            // With the default BaseFontSize of 12, the h1 is expected at FontSize 24.
             Assert.Equal("24", (string)blocks[1].Attribute("FontSize"));
             Assert.Equal("https://example.org/x", (string)blocks[2].Element(P + "Hyperlink").Attribute("NavigateUri"));
             Assert.NotNull(blocks[2].Element(P + "LineBreak"));
@@ -111,13 +134,43 @@
             Assert.Equal("Bold", (string)cells[0].Attribute("FontWeight"));
         }
 
+        [Theory]
+        [InlineData("RightToLeft", "fa-IR", "Segoe UI")]
+        [InlineData("LeftToRight", "en-US", "Georgia")]
+        public void PutsTheChosenTextSettingsOnTheRootSection(string flowDirection, string language, string fontFamilies)
+        {
+            var section = Convert("<p>text</p>", new Settings { FlowDirection = flowDirection, Language = language, FontFamilies = fontFamilies });
+
+            Assert.Equal(P + "Section", section.Name);
+            Assert.Equal(flowDirection, (string)section.Attribute("FlowDirection"));
+            Assert.Equal(language, (string)section.Attribute("Language"));
+            Assert.Equal(fontFamilies, (string)section.Attribute("FontFamily"));
+        }
+
+        [Fact]
+        public void MakesTheHeadingLargerWhenTheBaseFontSizeGrows()
+        {
+            // A size fixed in the stylesheet would pass at a single base size, so two are compared.
+            double small = HeadingSize("12");
+            double large = HeadingSize("20");
+
+            Assert.Equal(24.0, small);
+            Assert.True(large > small, "The h1 has size " + large + " at base size 20 and " + small + " at base size 12.");
+        }
+
+        private static double HeadingSize(string baseFontSize)
+        {
+            var section = Convert("<h1>Title</h1>", new Settings { BaseFontSize = baseFontSize });
+            return (double)section.Descendants(P + "Paragraph").Single().Attribute("FontSize");
+        }
+
         [Fact]
         public void KeepsTheSpaceBetweenInlineElementsButNotAtTheEdgesOfAParagraph()
         {
             // A space between inline elements must be kept, and a newline plus a space must
             // collapse to one space. Spaces at the edges of a p are dropped, while the newline
             // inside pre is kept.
-            var blocks = Convert("<b>Fixed:</b> <i>timer</i>\n <u>set</u><p> <b>a</b> </p><pre><b>x</b>\n<b>y</b></pre>", false, false).Descendants(P + "Paragraph").ToList();
+            var blocks = Convert("<b>Fixed:</b> <i>timer</i>\n <u>set</u><p> <b>a</b> </p><pre><b>x</b>\n<b>y</b></pre>").Descendants(P + "Paragraph").ToList();
 
             // Text as the FlowDocument shows it: text nodes and the Text of a Run.
             var shown = blocks.Select(b => string.Concat(b.DescendantNodes().Select(n => n is XText t ? t.Value : (string)(n as XElement)?.Attribute("Text"))));
@@ -129,7 +182,8 @@
         {
             // This passes a whole html document with no div wrapper, asks for a complete document
             // and turns stand-alone mode off.
-            var document = Convert("<html><head><title>Notes</title></head><body><p><img src=\"a.png\"/></p></body></html>", true, true, standAlone: false);
+            var document = Convert("<html><head><title>Notes</title></head><body><p><img src=\"a.png\"/></p></body></html>",
+                                   new Settings { IsCompleteDocument = true, MakeCompleteDocument = true, StandAlone = false });
 
             Assert.Equal(P + "FlowDocument", document.Name);
             // The head's title text does not reach the FlowDocument.
@@ -138,5 +192,29 @@
             // path instead of the media root.
             Assert.Equal("$MEDIAROOT$a.png", (string)document.Descendants(P + "Image").Single().Attribute("Source"));
         }
+
+        [Theory]
+        [InlineData(false, true, "/opt/media", "$MEDIAROOT$", "/opt/media/pic.png")]
+        [InlineData(false, true, "/srv/pictures", "$MEDIAROOT$", "/srv/pictures/pic.png")]
+        [InlineData(false, false, "/srv/pictures", "$PICTURES$", "$PICTURES$pic.png")]
+        [InlineData(true, true, "/srv/pictures", "$MEDIAROOT$", "/srv/pictures/pic.png")]
+        [InlineData(true, false, "/srv/pictures", "$PICTURES$", "$PICTURES$pic.png")]
+        public void PutsTheChosenMediaRootOrTokenInFrontOfAnImageSource(bool complete, bool standAlone, string mediaRootPath, string mediaToken, string expected)
+        {
+            string html = "<p><img src=\"pic.png\"/></p>";
+            if (complete)
+                html = "<html><head><title>Notes</title></head><body>" + html + "</body></html>";
+            var root = Convert(html, new Settings
+            {
+                IsCompleteDocument = complete,
+                MakeCompleteDocument = complete,
+                StandAlone = standAlone,
+                MediaRootPath = mediaRootPath,
+                MediaToken = mediaToken
+            });
+
+            Assert.Equal(P + (complete ? "FlowDocument" : "Section"), root.Name);
+            Assert.Equal(expected, (string)root.Descendants(P + "Image").Single().Attribute("Source"));
+        }
     }
 }
